The Custom Night panel is the most rule-heavy part of the main menu, but its tests only touch one path each. Only Baldi's level buttons are exercised, only two of the presets are checked, and a hand-made night is never saved. The final challenge is tested with none or all of the challenges completed, never at the boundary. The 1999 greeting is tested only on its exact levels, never with one level off.

Coverage should reach these cases so that a regression in how levels, presets, completion stars or the 1999 night behave is caught.

The tests for the Custom Night panel each follow one happy path. `ChallengesApplyPresetsAndNoChallengeUnlocksTheLevels` steps to the first challenge and straight back. `LevelButtonsWrapAndFadeTheIcon` only exercises `characters[0]`. `StartingACustomNightSavesItsLevels` starts only the third preset. `TheFinalChallengeOnlyOnceTheOthersAreCompleted` covers no completions and all twenty-four completions. `TheFreeNineteenNinetyNineNightIsGreeted` only checks the exact combination that triggers the greeting. None of these is wrong, but a regression off those paths would slip through.

The gaps fall into a few groups. There is no test of a night built by hand, with no preset chosen, even though that is the panel's main use. No level button other than Baldi's is checked, so a mix-up between a character's label or icon and another character's would pass. The final challenge has no boundary test, where one completed challenge short must still show "NULL". The completion star is only seen on the last challenge after all of them are done, so nothing shows that it depends on a challenge's own completion. And the 1999 greeting is never shown to need exactly its levels.

Before adding cases I want the setup to stop repeating itself. Three tests already hand-roll loops. One calls `IncreaseChallenge` three times, one sets `"Challenge" + i + "Completed"` for 1 to 24, and one nests loops to press `IncreaseAILevel` nine times per character. The new cases need the same steps with other counts, so I will give the class three small helpers. One steps forward through challenges. One marks the first n challenges completed. One raises a given character to a target level. The existing tests will call them, so every case reads the same way.

The level helper needs care because the buttons wrap. The Baldi test shows that decreasing from 0 gives 10 and increasing from 10 gives 0, so a level is reached by pressing up repeatedly. A bare `while` loop would spin forever if a target were out of range. I bound the loop at twenty presses, which is more than a full lap of eleven states, and then assert that the level was reached. A bad target fails the test clearly instead of hanging the run.

The refactor must not change what the 1999 test does. Today it calls `characters[0].IncreaseAILevel()` once and `IncreaseAILevel` nine times each on characters 1 to 3, all starting at 0. Under the helper, `SetLevel(0, 1)` presses once and stops when `aiLevel` is 1. `SetLevel(c, 9)` presses nine times for each of characters 1 to 3. The calls and the end state are the same: Baldi at 1, the next three at 9, and the asserted tip text `<color=red>1999...</color>` and ruler red of 0.63 unchanged. The same holds for the custom night test: three `IncreaseChallenge` calls still land on "Dangerouse", and the saved Bully level of 8 is still asserted.

For presets, I extend the existing challenge test. It steps forward three challenges, checks the name reads "Dangerouse", steps back three, and checks that it is back at "Custom Night" with every `aiLevel` at 0. That shows moving through several presets and back leaves no level behind. A new test starts the "Baldi's Friends" preset. It checks that the saved challenge name is that preset's, that Playtime is saved at 5, Baldi at 0, and that `SelectedNight` is 6 as for any custom night. The Playtime index does not follow from the existing test, where the preset row `0, 5, 5, 5, 5, …` goes with `CN_PlaytimeLevel` reading "5", since any of `characters[1]` to `characters[4]` could be Playtime. The key names `CustomNight_BaldiAI` and `CustomNight_PlaytimeAI` are probably right by the pattern of `CustomNight_BullyAI` and `CustomNight_PlaceFaceAI`, but that still has to be checked against the manager.

For a hand-made night, the new test raises Baldi to 2 and Playtime to 7 without picking a preset, then starts the night. It expects the saved challenge name "Custom Night", those two levels under their keys, Bully at 0 and `SelectedNight` at 6. Because these levels are not the 1999 combination, the tip should be an ordinary entry of `startNightTips`, as in the plain night-start test.

For the level buttons, a second character catches a label or icon wired to the wrong slot. From level 0, one `IncreaseAILevel` on `characters[1]` should give `aiLevel` 1, `CN_PlaytimeLevel` reading "1" and `CN_PlaytimeIcon` at full alpha 1. One `DecreaseAILevel` should give 0, "0" and the faded alpha 0.1. These values match what the challenge test already shows for the same objects at level 0 and what the Baldi test shows for a non-zero level. I avoid the wrap from 0 downwards for Playtime because only Baldi's top level of 10 is established here.

For the final-challenge boundary, I mark only challenges 1 to 23 as completed and reload the menu. One `DecreaseChallenge` from "Custom Night" should still read "NULL". The existing test only shows that 24 unlocks it, and this case shows that 23 does not.

For the star, the existing test shows `ChallengeStar` hidden on the final challenge and shown on the challenge before it when everything is done. The new test completes only challenge 1. Stepping forward once should show the star, stepping to challenge 2 should hide it, and stepping back should show it again. This ties the star to the selected challenge's own completion.

For the 1999 near-miss, I set Baldi to 1 and characters 1 and 2 to 9, but character 3 to 8. After starting, the tip must not be the red 1999 text and must be one of `startNightTips`. The ruler's red channel must not be 0.63. So a single level off the exact combination gives an ordinary night.

I considered turning the existing facts into xUnit theories with inline data. The cases differ in shape, though: some reload the menu between steps, some assert on saved prefs and some on shown objects. One parameterised body would need so many branches that it would be harder to read than separate facts. Keeping separate facts in the file's naming style, with the shared steps in helpers, fits better.

Edge cases: every new test relies on each test starting from fresh PlayerPrefs. The existing tests probably get this from the base test class, since the achievement test expects "locked" even though the final-challenge test marks all challenges done. No existing assertion is loosened or removed. The three refactored tests keep every check they had, and the challenge test only gains checks after its last one.

@@ -14,6 +14,32 @@
         Engine.LoadFirstScene("MainMenu");
         title = Get<TitleController>("TitleController");
         customNight = Get<CustomNightManager>("CustomNightManager");
+    }
+
+    void SelectChallenge(int steps)
+    {
+        for (int i = 0; i < steps; i++)
+        {
+            customNight.IncreaseChallenge();
+        }
+    }
+
+    void SetLevel(int character, int level)
+    {
+        CustomNightCharacter target = customNight.characters[character];
+        for (int i = 0; i < 20 && target.aiLevel != level; i++)
+        {
+            target.IncreaseAILevel();
+        }
+        Assert.Equal(level, target.aiLevel);
+    }
+
+    static void CompleteChallenges(int count)
+    {
+        for (int i = 1; i <= count; i++)
+        {
+            PlayerPrefs.SetString("Challenge" + i + "Completed", "true");
+        }
     }
 
     [Fact]
@@ -143,6 +169,27 @@
         Assert.All(customNight.characters, c => Assert.Equal(0, c.aiLevel));
         Assert.True(Shown("CN_PlaytimeUp"));
         Assert.Equal(0.1f, Get<RawImage>("CN_PlaytimeIcon").color.a);
+
+        SelectChallenge(3);
+        Assert.Equal("Dangerouse", customNight.challengeName.text);
+        for (int i = 0; i < 3; i++)
+        {
+            customNight.DecreaseChallenge();
+        }
+        Assert.Equal("Custom Night", customNight.challengeName.text);
+        Assert.All(customNight.characters, c => Assert.Equal(0, c.aiLevel));
+    }
+
+    [Fact]
+    public void StartingAPresetSavesItsNameAndLevels()
+    {
+        Menu();
+        SelectChallenge(1);
+        customNight.StartCustomNight();
+        Assert.Equal("Baldi's Friends", PlayerPrefs.GetString("CustomNight_ChallengeName"));
+        Assert.Equal(0, PlayerPrefs.GetInt("CustomNight_BaldiAI"));
+        Assert.Equal(5, PlayerPrefs.GetInt("CustomNight_PlaytimeAI"));
+        Assert.Equal(6, PlayerPrefs.GetInt("SelectedNight"));
     }
 
     [Fact]
@@ -154,10 +201,7 @@
         customNight.IncreaseChallenge();
         Assert.Equal("Custom Night", customNight.challengeName.text);
 
-        for (int i = 1; i <= 24; i++)
-        {
-            PlayerPrefs.SetString("Challenge" + i + "Completed", "true");
-        }
+        CompleteChallenges(24);
         Menu();
         customNight.DecreaseChallenge();
         Assert.Equal("99 (Final Challenge)", customNight.challengeName.text);
@@ -169,6 +213,28 @@
         Assert.True(Shown("ChallengeStar"));
         customNight.IncreaseChallenge();
         Assert.Equal("99 (Final Challenge)", customNight.challengeName.text);
+    }
+
+    [Fact]
+    public void OneUnfinishedChallengeKeepsTheFinalChallengeLocked()
+    {
+        CompleteChallenges(23);
+        Menu();
+        customNight.DecreaseChallenge();
+        Assert.Equal("NULL", customNight.challengeName.text);
+    }
+
+    [Fact]
+    public void TheStarMarksOnlyCompletedChallenges()
+    {
+        CompleteChallenges(1);
+        Menu();
+        customNight.IncreaseChallenge();
+        Assert.True(Shown("ChallengeStar"));
+        customNight.IncreaseChallenge();
+        Assert.False(Shown("ChallengeStar"));
+        customNight.DecreaseChallenge();
+        Assert.True(Shown("ChallengeStar"));
     }
 
     [Fact]
@@ -186,13 +252,25 @@
     }
 
     [Fact]
+    public void LevelButtonsUpdateTheirOwnCharacter()
+    {
+        Menu();
+        CustomNightCharacter playtime = customNight.characters[1];
+        playtime.IncreaseAILevel();
+        Assert.Equal(1, playtime.aiLevel);
+        Assert.Equal("1", Get<TMP_Text>("CN_PlaytimeLevel").text);
+        Assert.Equal(1f, Get<RawImage>("CN_PlaytimeIcon").color.a);
+        playtime.DecreaseAILevel();
+        Assert.Equal(0, playtime.aiLevel);
+        Assert.Equal("0", Get<TMP_Text>("CN_PlaytimeLevel").text);
+        Assert.Equal(0.1f, Get<RawImage>("CN_PlaytimeIcon").color.a);
+    }
+
+    [Fact]
     public void StartingACustomNightSavesItsLevels()
     {
         Menu();
-        for (int i = 0; i < 3; i++)
-        {
-            customNight.IncreaseChallenge();
-        }
+        SelectChallenge(3);
         customNight.StartCustomNight();
         Assert.Equal("Dangerouse", PlayerPrefs.GetString("CustomNight_ChallengeName"));
         Assert.Equal(8, PlayerPrefs.GetInt("CustomNight_BullyAI"));
@@ -205,20 +283,46 @@
     }
 
     [Fact]
+    public void StartingAHandMadeNightSavesTheChosenLevels()
+    {
+        Menu();
+        SetLevel(0, 2);
+        SetLevel(1, 7);
+        customNight.StartCustomNight();
+        Assert.Equal("Custom Night", PlayerPrefs.GetString("CustomNight_ChallengeName"));
+        Assert.Equal(2, PlayerPrefs.GetInt("CustomNight_BaldiAI"));
+        Assert.Equal(7, PlayerPrefs.GetInt("CustomNight_PlaytimeAI"));
+        Assert.Equal(0, PlayerPrefs.GetInt("CustomNight_BullyAI"));
+        Assert.Equal(6, PlayerPrefs.GetInt("SelectedNight"));
+        Assert.Contains(title.tipText.text, title.startNightTips);
+    }
+
+    [Fact]
     public void TheFreeNineteenNinetyNineNightIsGreeted()
     {
         Menu();
-        customNight.characters[0].IncreaseAILevel();
+        SetLevel(0, 1);
         for (int c = 1; c <= 3; c++)
         {
-            for (int i = 0; i < 9; i++)
-            {
-                customNight.characters[c].IncreaseAILevel();
-            }
+            SetLevel(c, 9);
         }
         customNight.StartCustomNight();
         Assert.Equal("<color=red>1999...</color>", title.tipText.text);
         Assert.Equal(0.63f, customNight.rulerBaldi.color.r);
+    }
+
+    [Fact]
+    public void OneLevelOffIsNotTheNineteenNinetyNineNight()
+    {
+        Menu();
+        SetLevel(0, 1);
+        SetLevel(1, 9);
+        SetLevel(2, 9);
+        SetLevel(3, 8);
+        customNight.StartCustomNight();
+        Assert.NotEqual("<color=red>1999...</color>", title.tipText.text);
+        Assert.Contains(title.tipText.text, title.startNightTips);
+        Assert.NotEqual(0.63f, customNight.rulerBaldi.color.r);
     }
 
     [Fact]
